The related service descriptions on ServizioConCorrelatiClonabili are only reachable as a raw list that is null until someone sets it. Anyone who wants to know whether a service has related ones, or to look up, add or drop a description, has to handle the null case and duplicates first. Please let the model answer and do these things itself, matching exactly by default with a choice of looser matching, refusing a null description on add, and reporting whether anything changed. The JSON of instances that do not use this must stay as it is.

ListaDescrizioniServiziCorrelati is a plain auto-property of type List<string>, and the constructor stores whatever list it is given, by reference and without validation. That is fine for carrying data across the wire, but it leaves every question about the related services to whoever holds the instance. The member has no initial value, so an instance built with no arguments has a null list, not an empty one.

The awkwardness shows up at once with that default instance. Calling Add on ListaDescrizioniServiziCorrelati after building the object with no arguments throws a NullReferenceException, and so does reading Count. Code that wants to be safe has to test for null, create a list, assign it back and only then add. Code that only asks whether there are related services has to test both null and the count, because the two states mean the same to a person but are different values here.

The tempting shortcut is to give the property an empty list from the start. I rule that out because the DataMember attribute on it says EmitDefaultValue=false, which drops a null member but not an empty list. An instance with no arguments serializes as {} today, as the comment in ToJson says, and it would start to carry an empty array. The comment in Equals also states that an empty list differs from null, so equality between existing instances could shift as well. The null default therefore stays, and the new members cope with it.

So I want four small members on the model. HaServiziCorrelati is a read-only property that is true when the list is non-null and has at least one entry. ContieneServizioCorrelato looks a description up, AggiungiServizioCorrelato adds one unless it is already there, and RimuoviServizioCorrelato takes one out. The last three return a bool, so a caller learns whether the description was found, added or removed without comparing counts before and after.

For matching, I take an optional StringComparison with Ordinal as the default. Ordinal is the choice that agrees with how the type already treats text: the comment in Equals says string pairs match when they hold the same characters. Descriptions are text that people probably read and type, though, so a caller may well want to treat two spellings that differ only in case as one. An optional parameter covers that without a second set of methods and without imposing a loose rule on everyone.

Take a default instance and the description "Cambio medico". Today the direct Add fails because the list is null. With the new method, AggiungiServizioCorrelato("Cambio medico") creates the list, puts the one entry in and returns true. The same call again returns false and the list still has one entry. AggiungiServizioCorrelato("cambio medico") returns true and makes two entries, whereas passing StringComparison.OrdinalIgnoreCase for that second spelling would return false and leave one.

Removal needs a decision about duplicates, since nothing stops a caller from assigning a list that already repeats itself. With "Rinnovo", "Cambio", "Rinnovo" in the list, a plain Remove("Rinnovo") on it today leaves "Cambio", "Rinnovo", so the description is still present after being removed. I use RemoveAll instead, which leaves just "Cambio". After RimuoviServizioCorrelato returns, ContieneServizioCorrelato with the same arguments is false, and that is the property a caller relies on.

The other removal question is what happens when the last entry goes. I could set the member back to null, so that adding and then removing on a fresh instance gives back an equal one. But the list may be one the caller passed in, and replacing it with null would silently cut the link between the two. An emptied list also says something different in JSON: the member is written as an empty array, which states that there are none, where null says nothing at all. I keep the empty list and say so next to the code and in the Equals comment, because such an instance is not equal to one that never had a list.

Sharing by reference now cuts both ways. The constructor comment already warns that the caller's later changes to the list reach this instance. With methods that modify the list from inside, a caller who passed one in will see its own list grow or shrink. Copying in the constructor would avoid that, but it would change what existing callers get, so I leave the assignment alone and extend the comment. When the member is null, the new list belongs to the instance until someone reads the property.

Null descriptions get different treatment depending on the operation. Adding null is never useful here, so AggiungiServizioCorrelato throws ArgumentNullException before touching anything. Lookup and removal accept null, because a list set from outside can hold a null entry, and string.Equals with a comparison handles null on either side. That gives a way to find and clear such entries. An empty string is accepted like any other text; I see no basis in this class for a stricter rule.

Serialization must not pick up the new property. The class is marked DataContract, and only properties with a DataMember attribute are written, so leaving the attribute off HaServiziCorrelati is enough to keep it out. I note this in the class summary, since someone could otherwise add the attribute for symmetry. The file's opening comment also says instances are safe as dictionary keys only while nothing changes them, and adding or removing a description is exactly such a change, so that remark needs to cover the new methods.

Tests should pin the default instance first: HaServiziCorrelati false, lookup and removal both false, the list still null afterwards and ToJson still {}. Next come the first add, the repeated add and the two spellings with and without OrdinalIgnoreCase. The duplicate case should check that both copies go and that the other entry stays. A further test should remove the only entry and confirm that the list is empty, not null, and that the instance differs from a default one. Finally, adding null should throw and leave the list as it was, and a list passed to the constructor should show an entry added through the instance.

@@ -4,7 +4,9 @@
  * ToJson decide how they are written, and ToString gives a dump with one line per member. Equals
  * and GetHashCode give the type value semantics. They compare the strings by content and the list
  * item by item in order, so instances can serve as dictionary keys or set members as long as
- * nothing changes them while they are stored.
+ * nothing changes them while they are stored. HaServiziCorrelati, ContieneServizioCorrelato,
+ * AggiungiServizioCorrelato and RimuoviServizioCorrelato work on the list of related descriptions
+ * and accept that it may be null. Adding or removing a description is a change in the sense above.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Opts the type into data-contract serialization, so DataContractSerializer and Json.NET write
     /// only the DataMember properties, under the names given there; EmitDefaultValue=false makes a
-    /// null member disappear from the output instead of appearing as null.
+    /// null member disappear from the output instead of appearing as null. HaServiziCorrelati is
+    /// derived from the list and has no DataMember on purpose, so it is never written.
     /// </summary>
     [DataContract]
     public class ServizioConCorrelatiClonabili : IEquatable<ServizioConCorrelatiClonabili> {
@@ -39,7 +42,9 @@
             this.DocumentiRichiesti = DocumentiRichiesti;
             this.VerificaDiritto = VerificaDiritto;
             // The list is assigned by reference, so later changes the caller makes to it show up
-            // in this instance's text, JSON, equality and hash.
+            // in this instance's text, JSON, equality and hash. The reverse holds too:
+            // AggiungiServizioCorrelato and RimuoviServizioCorrelato modify this same list, so a
+            // caller that passed one in sees its contents change.
             this.ListaDescrizioniServiziCorrelati = ListaDescrizioniServiziCorrelati;
         }
 
@@ -72,6 +77,17 @@
         /// </summary>
         [DataMember(Name="ListaDescrizioniServiziCorrelati", EmitDefaultValue=false)]
         public List<string> ListaDescrizioniServiziCorrelati { get; set; }
+
+        /// <summary>
+        /// Tells whether there is at least one related service description; a null list and an
+        /// empty one both count as none
+        /// </summary>
+        public bool HaServiziCorrelati {
+            get {
+                return this.ListaDescrizioniServiziCorrelati != null &&
+                    this.ListaDescrizioniServiziCorrelati.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -102,6 +118,51 @@
         }
 
         /// <summary>
+        /// Tells whether a description is among the related services
+        /// </summary>
+        /// <param name="descrizione">Description to look for.</param>
+        /// <param name="confronto">How descriptions are compared; exact match by default.</param>
+        /// <returns>True if at least one entry matches</returns>
+        public bool ContieneServizioCorrelato(string descrizione, StringComparison confronto = StringComparison.Ordinal) {
+            return this.HaServiziCorrelati &&
+                this.ListaDescrizioniServiziCorrelati.Exists(d => string.Equals(d, descrizione, confronto));
+        }
+
+        /// <summary>
+        /// Adds a related service description at the end of the list, unless it is already there
+        /// </summary>
+        /// <param name="descrizione">Description to add; must not be null.</param>
+        /// <param name="confronto">How descriptions are compared; exact match by default.</param>
+        /// <returns>True if the description was added, false if a matching one was present</returns>
+        public bool AggiungiServizioCorrelato(string descrizione, StringComparison confronto = StringComparison.Ordinal) {
+            if (descrizione == null)
+                throw new ArgumentNullException("descrizione");
+
+            if (this.ContieneServizioCorrelato(descrizione, confronto))
+                return false;
+
+            // The member stays null until there is something to hold, so the list is created here.
+            if (this.ListaDescrizioniServiziCorrelati == null)
+                this.ListaDescrizioniServiziCorrelati = new List<string>();
+
+            this.ListaDescrizioniServiziCorrelati.Add(descrizione);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every related service description that matches
+        /// </summary>
+        /// <param name="descrizione">Description to remove.</param>
+        /// <param name="confronto">How descriptions are compared; exact match by default.</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RimuoviServizioCorrelato(string descrizione, StringComparison confronto = StringComparison.Ordinal) {
+            // An emptied list is kept rather than turned back into null, so ToJson then writes an
+            // empty array where an instance that never had a list omits the member.
+            return this.HaServiziCorrelati &&
+                this.ListaDescrizioniServiziCorrelati.RemoveAll(d => string.Equals(d, descrizione, confronto)) > 0;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -125,7 +186,9 @@
 
             // String pairs match when both are null or hold the same characters. The list pair
             // needs both null, or both non-null with equal strings in the same order, so ["a","b"]
-            // differs from ["b","a"] and an empty list differs from null.
+            // differs from ["b","a"] and an empty list differs from null. An instance whose last
+            // related description was removed keeps its empty list, so it is not equal to one that
+            // never had a list.
             return 
                 (
                     this.Descrizione == other.Descrizione ||
